A recycled enemy can carry leftovers of one life into the next. One that dies without a room never tells the room action or ability that spawned it, so that source keeps counting it as alive and may hear about an unrelated later death. One recycled while slowed can't be slowed again after reuse. Every death should reach its spawn source, and each life should start clean.

The death code treats having a room as a condition for releasing every link. Inside the RelativeDungRoom check it tells the room, drops the room relation, then calls RemoveRoomActRelation and RemoveAbActRelation. The first two need a room; the last two concern whoever spawned the enemy. With RelativeDungRoom null, all four calls are skipped, and the existing comment even states that the spawn sources stay un-notified. I know that AbActSpawnEnemy links its summons through AssignSummonAbAct, which is separate from room assignment, so a summon with a source but no room looks quite possible.

Take a summoned enemy with RelativeDungRoom null and SpawnSourceAbAct set. Today its death skips the block, the ability hears nothing, and the link stays on the instance. If the pool then reuses it for a wave inside a room, that second death enters the block and RemoveAbActRelation probably reports it to the old ability, which had nothing to do with it. With the two source calls after the block, the first death reports to the ability straight away and leaves nothing behind. For an enemy that has a room, the order remains room, room relation, room action, ability action.

I prefer moving the calls over giving them an else branch, because the release doesn't depend on the room at all and two copies could drift apart. Running them unconditionally relies on each doing nothing when its link is empty; I expect that, since a roomed enemy today reaches both calls whichever source it came from. The visible consequence is that sources now hear about room-less deaths, so I should check that no code detaches an enemy from its room early and settles with the source by hand.

Death is not the only way back to the pool, so the despawn cleanup that already resets m_CoroActive and m_PassedTime should drop both source links too. I clear them there without notifying: going back to the pool is not in itself a death, and a real death has already reported by then. The slow buff handle belongs in the same place. According to its own summary, SpawnSlowBuff does nothing while m_SpawnedSlowBuff is set, and only RemoveSlowBuff clears it. An enemy recycled while slowed therefore keeps the handle, and if the buff object is itself pooled rather than destroyed, the next life ignores every slow. Setting it to null restores that. I only forget the handle and don't end the buff, since the buff is probably dealt with by the general buff cleanup; that still has to be confirmed.

Tests should pin down that a room-less enemy with a source reports its death exactly once, that a roomed enemy still reports once to its room and its source, and that an instance despawned without dying comes back with both source fields null. One more should slow an enemy, recycle it, spawn it again and check that SpawnSlowBuff creates a fresh buff. The summary above m_SpawnedSlowBuff also has to mention the despawn reset, or it becomes incomplete.

@@ -163,6 +163,14 @@
             StopCoroutine(m_CoroActive);
         m_CoroActive = null;
         m_PassedTime = 0;
+
+        // A death has already notified the spawn sources by now. Any link still set belongs to an
+        // enemy that was despawned without dying, so it is dropped without a notification.
+        SpawnSourceRoomAct = null;
+        SpawnSourceAbAct = null;
+
+        // A handle kept from this life would make SpawnSlowBuff do nothing in the next one.
+        m_SpawnedSlowBuff = null;
     }
 
     public override void InitAvatar()
@@ -463,15 +471,17 @@
 
         BattleInfoShowMng.BIMInstance.DespawnEnemyPosTip(this);
 
-        // The room-action and ability-action links are released only inside this block, so an
-        // enemy with no room keeps its spawn sources un-notified.
+        // Only the room's own bookkeeping depends on the enemy having a room.
         if (RelativeDungRoom)
         {
             RelativeDungRoom.OnMyEnemyDie(this);
             RemoveRoomRelation();
-            RemoveRoomActRelation();
-            RemoveAbActRelation();
-        }
+        }
+
+        // The spawn sources are told about every death, with or without a room. Otherwise they
+        // would keep counting this enemy as alive, and the links would survive into its next life.
+        RemoveRoomActRelation();
+        RemoveAbActRelation();
 
         for (int index = 0; index < MyAbilityList.Count; index++)
         {
@@ -664,7 +674,7 @@
 
     /// <summary>
     /// Holds at most one slow buff: SpawnSlowBuff does nothing while it is set, and RemoveSlowBuff
-    /// clears it.
+    /// clears it. OnDespawned also resets it, so a reused enemy can be slowed again.
     /// </summary>
     protected Buff m_SpawnedSlowBuff;
 
